The signal kind check is harder to read than the rules it enforces. The rule for Current and the rule for the three fieldbus kinds are spread over nested branches. The fieldbus one states the same refusal twice and leaves the switch from two different depths. Each rule should read as a single refusal condition, with every kind accepted or refused exactly as today, so that later rule changes are safer.

The check answers one question per signal kind: is it refused here or not. For Current, the present code nests a test of IsHARTCard inside a test of IsAnalogCard, and only the inner block does anything. For the fieldbus kinds it goes further. A zero BV_OPT_FB returns ERR_INVALID_VALUE, an else branch then asks IsDevice(38), and inside that an instance below 12 breaks out while any other returns the same id again. The reader has to follow three levels to find out that there are only two reasons to refuse.

The cause is that the fieldbus branch mixes the accepting path with the refusing one. The inner break does exactly what the break at the end of the case does, so it carries no information of its own, and the else after a return adds only depth. I want each case to state when the kind is refused and let everything else fall to the one break. For Current that is "not analog and not HART". For fieldbus it is "no option, or device 38 with an instance of 12 or more".

I considered keeping two separate if statements for fieldbus, one for the option and one for the device limit. That is flat too, but it still repeats the return of the same id, and that repetition is part of what I want gone. A helper method for the fieldbus rule would be more than three short terms need. The comments above both places already describe the rules in words that match the joined conditions, so they stay true and need no rewording.

The order of evaluation deserves care, because these are calls on gs and not plain fields. With && the HART question is still asked only when the card is not analog. With || the device question is still asked only when BV_OPT_FB is non-zero, and the instance is still compared only on device 38. The one spot where a slip is easy is the bound: the present test accepts below 12, so the refusal has to use >= 12 and not > 12. I also put brackets around the && pair so that nobody has to recall precedence.

Take BV_OPT_FB at 1 on device 38. Instance 11 reaches the inner break today and is accepted; under the joined condition 11 >= 12 is false, so it is accepted as well. Instance 12 reaches the inner return today, and the new condition is true, so it gets ERR_INVALID_VALUE both ways. With BV_OPT_FB at 0 every instance is refused before the device matters. A test should pin down those three cases, instance 12 on another device, which passes, and Current on an analog card, on a HART card and on neither, where only the last is refused.

@@ -259,12 +259,10 @@
                 case (byte)EN_SignalKind_List.Items.ask_Current:
                     // Current is accepted on an analog card or, failing that, on a HART card. An
                     // instance whose card is neither is refused.
-                    if (!gs.IsAnalogCard(target.LocalInstanceNumber))
-                    {
-                        if (!gs.IsHARTCard(target.LocalInstanceNumber))
-                        {
-                            return "ERR_INVALID_VALUE";
-                        }
+                    if (!gs.IsAnalogCard(target.LocalInstanceNumber) &&
+                        !gs.IsHARTCard(target.LocalInstanceNumber))
+                    {
+                        return "ERR_INVALID_VALUE";
                     }
                     break;
 
@@ -305,23 +303,10 @@
                     // is true, the instance must also be below 12: instance 11 passes and instance
                     // 12 is refused. On any other device, every instance passes once the option is
                     // set.
-                    if (BV_OPT_FB.Value == 0)
+                    if (BV_OPT_FB.Value == 0 ||
+                        (gs.IsDevice(38) && target.LocalInstanceNumber >= 12))
                     {
                         return "ERR_INVALID_VALUE";
-                    }
-                    else
-                    {
-                        if (gs.IsDevice(38))
-                        {
-                            if (target.LocalInstanceNumber < 12)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                return "ERR_INVALID_VALUE";
-                            }
-                        } // if
                     }
                     break;
             } // switch
